A person's folder is named after their list-as name and ID. Once that name changes, opening the folder makes a new, empty one, and copying the path gives a location that does not exist, while the documents sit under the old name.

Both actions should notice a folder in the HR folder that carries the same person ID and ask whether it is this person's. On yes, the folder takes the current name, or is used as it stands if it cannot be renamed. On no, or when a folder under the current name exists, things work as today.

GetPersonFolder builds the folder name from listAs, a space and personID, replaces characters that are invalid in a file name, and combines the result with HRFolder. Only the ID part is stable. The list-as name is something a user can correct or change at any time, after a marriage or simply a typo, and the computed path changes with it while the directory on disk does not.

What happens next depends on the action. OpenFolderPerson passes the computed path to OpenInViewer, which calls Directory.CreateDirectory before Browser.Open, so a missing folder is silently made. The user sees an empty window and may well conclude that the documents are gone, or start filing new ones beside the old. The person overload of CopyPathToClipboard does not create anything; it puts the computed path on the clipboard whether or not it exists, so the pasted path leads nowhere.

Take HRFolder as C:\HR, a person with ID 12, and an existing directory "Old Name 12". The list-as name becomes "New Name". At present, opening creates C:\HR\New Name 12 and shows it empty, and copying yields that same path without any directory behind it. With the new behaviour both actions find that "New Name 12" is missing, see that "Old Name 12" ends in the same ID, and ask. On yes the directory is moved to "New Name 12", and that path, now holding the documents, is opened or copied.

The ID at the end of the name is what makes a lookup possible without storing anything new. The match has to include the space, otherwise person 2 would match "Old Name 12". There is one special form: with a blank list-as name the string is " 12", and the Trim in GetPersonFolder leaves just "12". Putting a space in front of the directory name before testing for the suffix " 12" covers both forms in one expression, and an ordinal comparison keeps culture rules out of it. Since the match now depends on the ID coming last, a short remark belongs where the name is built.

I do not want to rename silently. The HR folder is an ordinary directory, and people can put anything in it: "Policies 7" ends exactly as a folder for person 7 would. Moving that without asking would be worse than the present problem. A yes/no question settles it, and the class already depends on Windows Forms for the clipboard and the owner window. After a no while opening, the current-name folder is created as it is today, so the question does not come back. After a no while copying, nothing is created, so the question can appear again until the folder exists; I accept that rather than make copying create directories.

The alternative is a method that takes the old and the new name and is called when a person is saved. That would need the person form to take part, and it would do nothing for names that have changed already. Resolving the folder at the moment it is needed repairs those cases too. GetPersonFolder itself stays a plain computation: it is public, other code may call it just for the path, and it should neither touch the disk nor show a dialog. The lookup therefore goes into a private method that the two person actions share, and their signatures stay as they are.

The order of checks matters. The check that an HR folder is set comes first, as it does now when copying, because searching without one makes no sense. If a directory under the current name exists, it is returned at once and no question is asked. If the HR folder itself does not exist yet, listing it would throw, so the computed path is returned, and opening goes on to create it as before. Several directories may carry the same ID; each is offered in turn and the first yes wins. One narrow difference remains: a user who may not list the HR folder gets an error when the person has no folder under the current name, where today the code goes straight on to creating it.

The rename can fail, typically because a document inside is open or the user lacks the right to move it. The user has already confirmed that the folder is the right one, so the sensible result is to use it under its old name rather than stop with an error. Catching IOException and UnauthorizedAccessException covers these cases, and the question simply comes up again next time.

OpenFolderPerson has no owner window to pass on. Passing null to MessageBox.Show is allowed, and the dialog then attaches to the active window, which is probably the person form because that form calls the method. The copy action already receives an owner that it does not use, so it can hand that over.

Where the split has already happened and both "Old Name 12" and "New Name 12" exist, the current one is used and nothing is merged; combining two directories risks file conflicts and is a separate decision. Tests should pin down the name match: for ID 12, "Old Name 12" and "12" match while "Old Name 112" does not, and for ID 2, "Old Name 12" does not. They should also confirm that an existing current-name folder is used without a question, and that a failed move gives back the earlier path.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The company row: name, product, currency, key, the HR folder and the reminder switches.
+	/// Also finds a person's folder in the HR folder, even after the person's name has changed.
 	/// </summary>
 	public class CompanySettings
 	{
@@ -41,12 +42,22 @@
 		/// </summary>
 		public string GetPersonFolder(int personID, string listAs)
 		{
+			// The ID must stay last: IsPersonFolderName knows the folder by it when the name changes.
 			string tName = listAs + " " + personID;
 			foreach (char c in Path.GetInvalidFileNameChars())
 			{
 				tName = tName.Replace(c, '_');
 			}
 			return Path.Combine(HRFolder, tName.Trim());
+		}
+
+		/// <summary>
+		/// Whether a folder name ends in the person's ID, as GetPersonFolder makes it. With a blank
+		/// list-as name the folder name is the ID alone, hence the space put in front.
+		/// </summary>
+		private static bool IsPersonFolderName(string folderName, int personID)
+		{
+			return (" " + folderName).EndsWith(" " + personID, StringComparison.Ordinal);
 		}
 
 		public void OpenFolder()
@@ -56,7 +67,7 @@
 
 		public void OpenFolderPerson(int personID, string listAs)
 		{
-			OpenInViewer(GetPersonFolder(personID, listAs));
+			OpenInViewer(ResolvePersonFolder(null, personID, listAs));
 		}
 
 		public void CopyPathToClipboard(UserSettings settings, IWin32Window owner)
@@ -67,8 +78,7 @@
 
 		public void CopyPathToClipboard(UserSettings settings, IWin32Window owner, int personID, string listAs)
 		{
-			CheckHRFolder();
-			Clipboard.SetDataObject(GetPersonFolder(personID, listAs), true);
+			Clipboard.SetDataObject(ResolvePersonFolder(owner, personID, listAs), true);
 		}
 
 		/// <summary>
@@ -81,6 +91,54 @@
 			Browser.Open(folder);
 		}
 
+		/// <summary>
+		/// The folder to use for a person. If there is none under the current list-as name, offers
+		/// the folders that end in the person's ID and renames the one the user accepts.
+		/// </summary>
+		private string ResolvePersonFolder(IWin32Window owner, int personID, string listAs)
+		{
+			CheckHRFolder();
+			string tFolder = GetPersonFolder(personID, listAs);
+			if (Directory.Exists(tFolder) || !Directory.Exists(HRFolder))
+			{
+				return tFolder;
+			}
+			foreach (string tEarlier in Directory.GetDirectories(HRFolder))
+			{
+				if (IsPersonFolderName(Path.GetFileName(tEarlier), personID) && ConfirmRename(owner, tEarlier, tFolder))
+				{
+					return RenameFolder(tEarlier, tFolder);
+				}
+			}
+			return tFolder;
+		}
+
+		private static bool ConfirmRename(IWin32Window owner, string earlier, string folder)
+		{
+			string tMessage = "The folder \"" + Path.GetFileName(earlier) + "\" ends in this person's ID. Is it this person's folder under an earlier name?\n\nIf you choose Yes, it is renamed to \"" + Path.GetFileName(folder) + "\".";
+			return MessageBox.Show(owner, tMessage, "Person Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Renames the folder and returns its path. If it is in use or protected, it keeps its name.
+		/// </summary>
+		private static string RenameFolder(string earlier, string folder)
+		{
+			try
+			{
+				Directory.Move(earlier, folder);
+				return folder;
+			}
+			catch (IOException)
+			{
+				return earlier;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return earlier;
+			}
+		}
+
 		private void CheckHRFolder()
 		{
 			if (HRFolder.Length == 0)
